On a selection whose number format or protection settings may not be changed, the Formatting ribbon greys out the matching controls but leaves them showing whatever an earlier selection had. A greyed lock button can look pressed for an unlocked cell, so users cannot trust the ribbon to tell them how a read-only cell is set up.

Please make the number format list, the thousands separator button and the three protection toggles show the current selection's own values even while disabled. If no value is available, the toggles should appear off and the list may keep its entry. When controls are enabled must not change.

The number format refresh and the sheet protection refresh share one shape. Each asks the command target whether a command may run, and only in the branch where the answer is `MayExecuteResult.No`, which means permission here, does it read the current value through `QueryStatus`. The other branch sets `Enabled` to false and nothing else. The displayed value therefore depends on whether the user may change it, although these are two separate questions.

The consequence is a stale display. A disabled toggle is still drawn pressed or unpressed, and a disabled list still shows its text. The comment in the protection method says as much: a disabled toggle keeps whatever check it showed before. On a read-only selection the ribbon is a natural place to look up how a cell is formatted or locked, and that is exactly where it can be wrong.

Take the lock button. Suppose an earlier selection is locked, so `toolStripButtonLockCell.Checked` is true, and the user moves to a cell where `SheetLockCell` is refused and `SheetCellsLocked` answers false. Under the present lines the refused branch runs, `Enabled` becomes false and `Checked` stays true, so an unlocked cell looks locked. Under the new lines `Checked` is written from the status first and becomes false, and `Enabled` becomes false as before.

The thousands separator behaves the same way. With `UseThousandsSeparator` left at true by one selection and a read-only selection that reports false, the present code leaves true on display behind a disabled button. With the new code the property is set to false and the button is still disabled. When the command is allowed, both versions write the reported value and enable the button, so the editable case looks the same as it does today.

The cure is to separate reading from permission: always read and write the value, and let the `MayExecute` answer decide only `Enabled`. Once the read moves out of the branch, each if/else holds nothing but true against false, so I assign the comparison directly. The comparison itself stays against `MayExecuteResult.No`, with the same command names, so nothing becomes clickable that is not clickable now.

An alternative is to blank the controls when the command is refused, unchecking every toggle. That removes the stale value but replaces it with a different wrong one: a locked cell on a protected sheet would then appear unlocked. Another is to copy the read into the refused branch as well, which keeps two copies of each query that can drift apart. Reading once, ahead of the permission check, is both shorter and more honest.

Asking for a value when the command is refused does open one new case. A refusal probably sometimes means that nothing suitable is selected, for example no graphical object, and the command target may then answer null. The present casts to `bool` would throw on null. I put the toggle read into a small private method, `QueryCurrentToggleState`, which treats null as false. It still casts anything else, so an answer of an unexpected type is not quietly swallowed.

The number format needs a different fallback. It is an enumeration value, and I have no neutral member that clearly means no format, so picking one would invent information. If the answer is null, the list keeps its last entry; otherwise `NumberFormat` is set from it. This leaves one narrow stale case, but only where there is no value to show in the first place, and the task allows it.

Where the number format values are read matters too. The method keeps `m_HandleControlEvents` false while it writes the controls, and its comment warns that an exception in between leaves the flag false. More reads now happen for refused selections, so I take both values before the flag is cleared. If one of those queries throws, the flag has not been touched by this call. The writes to `NumberFormat` and `UseThousandsSeparator` remain inside the suppressed stretch, which they need so that showing a value is not taken for a user's change.

The protection toggles are written without that suppression today, and I keep it so. The refused case now writes `Checked` as well, which is harmless as long as the handlers behind these buttons respond to clicks rather than to check changes. That is probably so, since the allowed case already writes the same property on refresh, but it should be checked. Likewise it still has to be confirmed that the command target answers these status ids, rather than throwing, when the related command is refused.

The cost is up to five additional status queries in a refresh where all five commands are refused, and none where they are allowed. The refresh already makes a permission query for each of these controls, so I consider that acceptable. One side effect in the allowed case is that a null answer for a toggle now shows as off instead of raising an exception, and a null number format is skipped. I also bring the comment in the protection method and the overview at the top into line, because both should say that disabled controls show real values.

A test should use a fake command target that refuses the five commands but answers their status ids. It should first show a selection with every toggle on, then refresh for one that reports false, and assert that each toggle is off and disabled. The reverse order should leave them on and disabled. A third case answers null and expects the toggles off, the number format unchanged and no exception. Finally, with the commands allowed, the values should follow the status and all controls should be enabled, which pins down that permission still decides only `Enabled`.

@@ -2,7 +2,8 @@
  * Keeps the Formatting ribbon's buttons, drop-downs and groups in step with the current sheet and
  * selection, and forwards the clicks of a few of them back as commands. Each UpdateCurrentState_
  * method asks m_CellFormatCommandTarget whether one or more commands may run, enables the matching
- * controls, and sometimes reads a current value through QueryStatus. OnCommandTargetStatusChanged
+ * controls, and sometimes reads a current value through QueryStatus. The number format and the
+ * protection toggles show the selection's value even when disabled. OnCommandTargetStatusChanged
  * maps each status id from the command target to the refresh it needs and sets m_ControlsOutdated
  * first. A refresh skipped while m_RibbonMergeContainer is hidden is then done by
  * OnRibbonMergeContainer_VisibleChanged. The click handlers build a change command and execute it
@@ -124,29 +125,29 @@
 
 		private void UpdateCurrentState_NumberFormat()
 		{
+			// Both values are read whether or not they may be changed, so that a read-only
+			// selection shows its own format. Reading comes before the event suppression, so an
+			// exception from these queries does not leave m_HandleControlEvents false.
+			object currentNumberFormat = m_CellFormatCommandTarget.QueryStatus("FormatCurrentNumberFormatType", null);
+			bool currentUseThousandsSeparator = QueryCurrentToggleState("FormatCurrentUseThousandsSeparator");
+
 			// m_HandleControlEvents stays false while NumberFormat and UseThousandsSeparator are
 			// written from the command target, and is set back to true only at the end. An
 			// exception in between leaves it false.
 			m_HandleControlEvents = false;
 			m_NumberFormatGroup.Enabled = IsFormulaCustomizationEnabledForCurrentSelection;
-			if (m_CellFormatCommandTarget.MayExecute(CommandHelper.CreateMayExecuteCommand("FormatNumberFormatType")) == MayExecuteResult.No)
-			{
-				NumberFormat = (NumberFormatType)m_CellFormatCommandTarget.QueryStatus("FormatCurrentNumberFormatType", null);
-				m_NumberFormatList.Enabled = true;
-			}
-			else
-			{
-				m_NumberFormatList.Enabled = false;
-			}
-			if (m_CellFormatCommandTarget.MayExecute(CommandHelper.CreateMayExecuteCommand("FormatUseThousandsSeparator")) == MayExecuteResult.No)
-			{
-				UseThousandsSeparator = (bool)m_CellFormatCommandTarget.QueryStatus("FormatCurrentUseThousandsSeparator", null);
-				m_BtUseThousandsSeparator.Enabled = true;
-			}
-			else
-			{
-				m_BtUseThousandsSeparator.Enabled = false;
-			}
+			// Without an answer there is no format to show, and the list keeps its last entry.
+			if (currentNumberFormat != null)
+			{
+				NumberFormat = (NumberFormatType)currentNumberFormat;
+			}
+			m_NumberFormatList.Enabled =
+				m_CellFormatCommandTarget.MayExecute(CommandHelper.CreateMayExecuteCommand("FormatNumberFormatType")) == MayExecuteResult.No;
+
+			UseThousandsSeparator = currentUseThousandsSeparator;
+			m_BtUseThousandsSeparator.Enabled =
+				m_CellFormatCommandTarget.MayExecute(CommandHelper.CreateMayExecuteCommand("FormatUseThousandsSeparator")) == MayExecuteResult.No;
+
 			if (m_CellFormatCommandTarget.MayExecute(CreateMayExecuteNumberFormatCommand(NumberFormatType.Percentage)) == MayExecuteResult.No)
 			{
 				m_BtPercentNumberFormat.Enabled = true;
@@ -460,37 +461,20 @@
 
 		private void UpdateCurrentState_SheetProtection()
 		{
-			// Each toggle's Checked state is refreshed from QueryStatus only when its command is
-			// allowed. A disabled toggle keeps whatever check it showed before.
-			if (m_CellFormatCommandTarget.MayExecute(CommandHelper.CreateMayExecuteCommand("SheetProtection")) == MayExecuteResult.No)
-			{
-				toolStripButtonProtectSheet.Checked = (bool)m_CellFormatCommandTarget.QueryStatus("SheetIsProtected", null);
-				toolStripButtonProtectSheet.Enabled = true;
-			}
-			else
-			{
-				toolStripButtonProtectSheet.Enabled = false;
-			}
-
-			if (m_CellFormatCommandTarget.MayExecute(CommandHelper.CreateMayExecuteCommand("SheetLockCell")) == MayExecuteResult.No)
-			{
-				toolStripButtonLockCell.Checked = (bool)m_CellFormatCommandTarget.QueryStatus("SheetCellsLocked", null);
-				toolStripButtonLockCell.Enabled = true;
-			}
-			else
-			{
-				toolStripButtonLockCell.Enabled = false;
-			}
-
-			if (m_CellFormatCommandTarget.MayExecute(CommandHelper.CreateMayExecuteCommand("SheetLockGraphicalObject")) == MayExecuteResult.No)
-			{
-				toolStripButtonLockGraphicalObject.Checked = (bool)m_CellFormatCommandTarget.QueryStatus("SheetGraphicalObjectsLocked", null);
-				toolStripButtonLockGraphicalObject.Enabled = true;
-			}
-			else
-			{
-				toolStripButtonLockGraphicalObject.Enabled = false;
-			}
+			// Each toggle's Checked state is refreshed every time, so a disabled toggle still
+			// shows the state of the current selection. The command check decides only whether
+			// the toggle can be clicked.
+			toolStripButtonProtectSheet.Checked = QueryCurrentToggleState("SheetIsProtected");
+			toolStripButtonProtectSheet.Enabled =
+				m_CellFormatCommandTarget.MayExecute(CommandHelper.CreateMayExecuteCommand("SheetProtection")) == MayExecuteResult.No;
+
+			toolStripButtonLockCell.Checked = QueryCurrentToggleState("SheetCellsLocked");
+			toolStripButtonLockCell.Enabled =
+				m_CellFormatCommandTarget.MayExecute(CommandHelper.CreateMayExecuteCommand("SheetLockCell")) == MayExecuteResult.No;
+
+			toolStripButtonLockGraphicalObject.Checked = QueryCurrentToggleState("SheetGraphicalObjectsLocked");
+			toolStripButtonLockGraphicalObject.Enabled =
+				m_CellFormatCommandTarget.MayExecute(CommandHelper.CreateMayExecuteCommand("SheetLockGraphicalObject")) == MayExecuteResult.No;
 		}
 
 		/// <summary>
@@ -612,6 +596,17 @@
 			toolStripButtonShowFormulas.Checked = m_CellFormatCommandTarget.QueryStatusBoolean("ReportDefinitionCurrentShowFormulas");
 
 			m_HandleControlEvents = true;
+		}
+
+		/// <summary>
+		/// Reads the on/off status a toggle shows, independent of whether its command is allowed.
+		/// When the command target has no answer, the toggle shows as off instead of keeping the
+		/// state of an earlier selection.
+		/// </summary>
+		private bool QueryCurrentToggleState(string statusId)
+		{
+			object status = m_CellFormatCommandTarget.QueryStatus(statusId, null);
+			return status != null && (bool)status;
 		}
 
 		#endregion
